The brushing step always needs exactly 20 strokes into the "mieng" trigger before the finish sequence runs. That number is written out separately in the drag guard, the release handler and the finish check. A designer cannot shorten the step for younger players or lengthen it for a harder variant without editing code in three places, and missing one would break the step. The stroke target should be a setting on the component that can be changed in the inspector, and it should default to today's 20 so existing scenes behave exactly as they do now.

Right now the component counts entries into a trigger tagged "mieng" in `count`, which goes up once per entry in OnTriggerEnter2D. The target of 20 appears in three conditions. OnMouseDrag returns early once `count >= 20`, so the brush stops following the pointer. MoveBack only tweens the brush back to posMove[4] and re-enables its collider while `count < 20`. DanhRang runs the finish sequence only when `count == 20`. The comments at the top of the class, on `count`, and beside each of these checks also name 20.

The need comes from the literal being scattered. The three checks must agree, or the step gets stuck. For example, if the drag guard said 10 and the finish check still said 20, the brush would freeze after ten strokes and never finish. A single serialized field, `strokesNeeded`, read by all three conditions, keeps them in step and lets a designer tune the step per scene object without touching code.

I considered a private constant. It would remove the duplication, but it would not let the value differ between scene objects or be changed from the inspector, and tuning is the point of this request. A public int fits the existing fields: `check`, the GameObject references and `level3Manager` are all public inspector fields. I give it the initializer 20. Existing scene instances of this component probably have no serialized value for the new field yet, so Unity falls back to that initializer when loading them. Behaviour in shipped scenes therefore stays the same.

Small values need a guard. With `strokesNeeded` at 0, the drag guard `count >= strokesNeeded` would be true from the start, so the brush could never be dragged. The finish test `count == 0` could also never hold after the first increment. A negative value fails the same way. So the field is raised to at least 1 in OnValidate, which covers inspector edits, and again in Awake, which covers a value written by other code before the scene starts. Mathf.Max from UnityEngine is enough for this, and no new import is needed.

I keep the finish test as `==` rather than switching it to `>=`. The existing comment explains the reason: later entries can push `count` past the target, and the finish must run only once. That reasoning still holds with a variable target, so only the comment's number changes. The particle `playbackSpeed = 20` is a separate tuning value that only happens to be 20, so I leave it alone.

Here is what the values give. With the default 20, the nineteenth entry makes `count` 19. DanhRang does nothing, the drag stays live, and on release MoveBack returns the brush to posMove[4]. The twentieth entry makes `count` 20 and the finish sequence runs, exactly as now. The scripted level test of twenty "drag DanhRangLvl3 mieng" steps followed by waits should still reach the finish unchanged. With `strokesNeeded` set to 5, the fifth entry makes `count` 5. DanhRang plays SuccessAction and disables the collider, OnMouseDrag now returns early, and MoveBack skips the return tween. Today the same fifth entry would do nothing special, and fifteen more strokes would be required.

I also fix the comments that name 20. These are the file header, the doc comment on `count` ("so 20 is reached once per scene load"), the drag guard's "20th stroke", the MoveBack note about "the 20th stroke", and the finish note's "past 20". Each now refers to `strokesNeeded`. Leaving them as they are would make them wrong the moment someone changes the setting.

A test should pin down two things. First, the default still finishes on exactly the twentieth stroke and not the nineteenth. Second, a lowered target, such as 3, finishes on the third stroke, and after that the brush no longer follows the pointer. A further case could set the field to 0 and check that it becomes 1, so one stroke finishes the step instead of the brush being locked in place.

@@ -1,5 +1,6 @@
 /*
- * Counts strokes of a draggable object into a "mieng" trigger and, on the 20th, plays a sequence
+ * Counts strokes of a draggable object into a "mieng" trigger and, on stroke number strokesNeeded
+ * (20 unless changed in the inspector), plays a sequence
  * that clears it away and brings in the next object. Each press shows the sprite with a hint at
  * posMove[15]. Each release returns it to posMove[4] with a hint at posMove[13]. Each trigger
  * entry plays the particles, counts a stroke and starts DanhRang, which acts only on the 20th.
@@ -16,14 +17,26 @@
     public GameObject danhrang;
     public bool check;
     /// <summary>
+    /// Number of strokes into "mieng" needed before the finish sequence in DanhRang runs.
+    /// Defaults to 20; set it per scene object in the inspector to make the step shorter or
+    /// longer. Values below 1 are raised to 1, since a target of 0 could never be reached.
+    /// </summary>
+    public int strokesNeeded = 20;
+    /// <summary>
     /// count holds the strokes so far. It rises on every entry into "mieng" and is never reset
-    /// here, so 20 is reached once per scene load.
+    /// here, so strokesNeeded is reached once per scene load.
     /// </summary>
     int count;
+    void OnValidate() {
+        strokesNeeded = Mathf.Max(1, strokesNeeded);
+    }
+    void Awake() {
+        strokesNeeded = Mathf.Max(1, strokesNeeded);
+    }
     void OnMouseDrag() {
-        // From the 20th stroke on, DanhRang moves the brush away even while the pointer is still
-        // held.
-        if (count >= 20) return;
+        // From stroke number strokesNeeded on, DanhRang moves the brush away even while the
+        // pointer is still held.
+        if (count >= strokesNeeded) return;
         Vector3 newPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20);
         Vector3 objPos = Camera.main.ScreenToWorldPoint(newPos);
 
@@ -52,9 +65,9 @@
         SoundManager.Sound.actionSound.ItemMove();
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
 
-        // After release the object returns to posMove[4] and is draggable again until the 20th
-        // stroke, which sends it off in DanhRang.
-        if (count < 20)
+        // After release the object returns to posMove[4] and is draggable again until stroke
+        // number strokesNeeded, which sends it off in DanhRang.
+        if (count < strokesNeeded)
         {
             level3Manager.tayhuongdantrai.SetActive(false);
             iTween.MoveTo(gameObject, iTween.Hash(
@@ -85,8 +98,8 @@
     IEnumerator DanhRang()
     {
         // The test uses == rather than >=, so the finish runs only once even if later entries push
-        // count past 20.
-        if (count == 20)
+        // count past strokesNeeded.
+        if (count == strokesNeeded)
         {
             SoundManager.Sound.actionSound.SuccessAction();
             iTween.MoveTo(gameObject, iTween.Hash(
